Some custom report columns ignore the title settings on their own definition. A text user parameter column never picks up the setting that says whether its title is displayed, although resources, resource time and polygon description columns do. In quality-column reports, a column whose title is built without its code group being handed over is titled as if it belonged to the report's first group, so per-location titling can be wrongly on or off. Every column built here should honour its own display-title setting, and its title should follow its own group. Other titles should stay as they are.

The display-title problem is a plain omission. ConvertTextUserParameterColumn builds its TextUserParameterByKey, copies GapAfter from the column definition, formats the title and returns. The resources, resource time, polygon description and no-data columns all do the same but also copy DisplayTitle. So for a text user parameter the choice in the report definition is dropped, and the column object keeps whatever value it was constructed with.

I don't know from this code which value that default is, and it doesn't matter for deciding that the behaviour is wrong. If the default is to display, a user can't turn the title off. If it is not to display, a user can't turn it on. Either way one of the two settings has no effect for this kind of column and works for its neighbours.

The second problem sits in ConvertTitle. For a quality-column report it needs to know whether the column is reported individually, because that flag goes into FormatColumnTitle and also helps decide whether the individual-location placeholder is replaced by the location's name. It takes the flag from the code group it is given, and when none is given it uses report.CodeGroups.FirstOrDefault(). That is the first group of the report, not the group the column is in.

The code group is an optional argument, so some column kinds are probably converted without one. For those the fallback is right only when the column is in the first group, or when the first group happens to have the same flag. I also know that one caller runs Convert on a single group wrapped in an array, which shows that the group being converted and the first group in the report definition are not the same idea.

A concrete case: a quality-column report has two groups, the first with ReportIndividually false and the second with it true. Automatic titles are off, and a column of the second group is converted for a location named "North" without its group being passed. Today cg is the first group, reportIndividually is false, and the placeholder is not swapped for "North". With the column's own group consulted first, reportIndividually is true, FormatColumnTitle is told so, and any placeholder left in its result becomes "North".

The reverse also goes wrong. If the first group is individual and the column's own group is not, FormatColumnTitle is currently told true for a column that should get false. No location is needed for that half of the fault to show, since the flag is passed to the formatter whether or not there is a location.

The definition already knows its owner through column.CodeGroup, so the answer is available without changing any signature. I want the order to be the group passed in, then the column's own group, then the report's first group. Keeping the passed group at the front means every conversion that supplies one gets exactly the title it gets now. Keeping the first group at the end covers a definition with no owner recorded, where today's guess is still better than none.

An alternative is to make the code group a required argument of ConvertTitle, so that nobody can forget it. The class is partial, though, and other parts of it probably call this method with the short form, so that would break them or force a wider change. Resolving the owner inside the method fixes every such call at once and leaves the parameter list alone.

For the display-title setting, the smallest cure is one extra assignment. The reason it went missing is that the same three statements are repeated in each converter here, and one copy lost a line. I would rather have one place that applies the gap, the display-title setting and the title to a DataByKey, and have all five converters call it. ConvertTitle already takes the base column type. GapAfter is set on every concrete column here, and DisplayTitle on all but the text user parameter one, in the same way, so they are most likely members of that base; this is the one assumption the compiler has to confirm.

That shared step keeps the order the converters use now: gap first, then display-title, then title. For the resources, resource time, polygon description and no-data columns nothing changes in the result, because the same three settings are applied with the same code group and location. Only the text user parameter column gets something new. A text user parameter column whose definition has DisplayTitle false ends up with false on the data column, where today it ends up with the constructed default.

Inside ConvertTitle the individual flag is worked out again for every title line, though nothing in it depends on the line. Once the lookup has its own method it makes sense to ask once before the loop. The same goes for the decision to insert the location name, which needs a location and either automatic titles or individual reporting. Both conditions are the ones already in the loop, so a title with several lines gets the same treatment on each.

I am deliberately leaving report types other than quality columns alone. They always use false for the flag today, and the method that resolves it returns false for them before it looks at any group. Someone could argue that a summary report with individually reported groups ought to fill in the placeholder as well, but that would change titles nobody has called wrong, and the existing comment states the rule as intended.

Tests should pin both halves. For display titles, convert a text user parameter column once with DisplayTitle true and once with false, and check the data column carries the same value; doing the same for a resources column guards the shared step. For the flag, use a two-group quality-column report with opposite ReportIndividually values and a column that is converted without its group, and check that its title follows the second group in both arrangements.

Two further checks are worth having. A column with no owning group should still take its flag from the first group of the report, and an empty report should give false and not fail. A report of another type, with automatic titles off, should keep its placeholder text just as the formatter returns it, which shows that the change of owner has not leaked beyond quality-column reports.

@@ -275,9 +275,7 @@
             if (!string.IsNullOrEmpty(column.Code))
             {
                 var noData = new NoData<TKey>();
-                noData.GapAfter = column.GapAfter;
-                noData.DisplayTitle = column.DisplayTitle;
-                ConvertTitle(column, noData, column.Code, location, codeGroup);
+                ApplyColumnSettings(codeGroup, column, noData, location);
                 return noData;
             }
 
@@ -286,16 +284,14 @@
 
         /// <summary>
         /// Resources, resource time and polygon description columns share one pattern. Each takes
-        /// the simple aggregator for its code group, column and location, copies the gap and
-        /// display-title settings, and formats its title.
+        /// the simple aggregator for its code group, column and location, and leaves the gap,
+        /// display-title and title settings to ApplyColumnSettings.
         /// </summary>
         private ResourcesByKey<TKey> ConvertResourcesColumn(CustomReportCodeGroup codeGroup, CustomReportColumnDefinition column, Location location = null)
         {
             var aggregator = aggregators.GetSimpleAggregator(codeGroup, column, location);
             var data = new ResourcesByKey<TKey>(aggregator);
-            data.GapAfter = column.GapAfter;
-            data.DisplayTitle = column.DisplayTitle;
-            ConvertTitle(column, data, column.Code, location, codeGroup);
+            ApplyColumnSettings(codeGroup, column, data, location);
             return data;
         }
         
@@ -305,9 +301,7 @@
             // The same aggregator is passed for both aggregator parameters, and the period for
             // each key comes from periodFunc.
             var data = new ResourceWorkingTimeByKey<TKey>(scenario.ResultsReader, aggregator, aggregator, periodFunc);
-            data.GapAfter = column.GapAfter;
-            data.DisplayTitle = column.DisplayTitle;
-            ConvertTitle(column, data, column.Code, location, codeGroup);
+            ApplyColumnSettings(codeGroup, column, data, location);
             return data;
         }
 
@@ -318,9 +312,7 @@
             // Only "POLY_" is stripped, so a code "POLY_D3" looks up field "D3".
             var columnName = column.Code.Name.Remove(0, "POLY_".Length);
             var data = new PolygonDescriptionByKey<TKey>(aggregator, aggregator, descriptionFieldsProvider, columnName);
-            data.GapAfter = column.GapAfter;
-            data.DisplayTitle = column.DisplayTitle;
-            ConvertTitle(column, data, column.Code, location, codeGroup);
+            ApplyColumnSettings(codeGroup, column, data, location);
             return data;
         }
 
@@ -339,9 +331,20 @@
             SimpleGroupedValueAggregator<TKey> aggregator = aggregators.GetSimpleAggregator(codeGroup, column, location);
             // Reading Value here creates the lazily built user parameter values on first use.
             var data = new TextUserParameterByKey<TKey>(textUserParameter, aggregator, miningLocationUserParameterValues.Value);
-            data.GapAfter = column.GapAfter;
-            ConvertTitle(column, data, column.Code, location, codeGroup);
+            ApplyColumnSettings(codeGroup, column, data, location);
             return data;
+        }
+
+        /// <summary>
+        /// Carries the layout settings of a column definition over to the column built from it: the
+        /// gap after the column, whether its title is displayed, and the formatted title lines.
+        /// </summary>
+        private void ApplyColumnSettings(CustomReportCodeGroup codeGroup, CustomReportColumnDefinition column,
+            DataByKey<TKey> dataColumn, Location location)
+        {
+            dataColumn.GapAfter = column.GapAfter;
+            dataColumn.DisplayTitle = column.DisplayTitle;
+            ConvertTitle(column, dataColumn, column.Code, location, codeGroup);
         }
 
         /// <summary>
@@ -362,30 +365,36 @@
                 titleLines.Insert(0, "[DisplayGroupHeader]");
             }
 
+            // Both decisions belong to the column as a whole, so every title line shares them.
+            var reportIndividually = IsReportedIndividually(column, codeGroup);
+            var insertLocationName = location != null && (report.AutomaticTitles || reportIndividually);
+
             dataColumn.Title = titleLines.ToArray();
             for (int i = 0; i < dataColumn.Title.Length; ++i)
             {
-                var reportIndividually = false;
-                if (report.ReportType == CustomReportType.QualityColumns)
-                {
-                    // For quality-column reports, the individual flag comes from the given code
-                    // group, or from the report's first code group when none is passed. Other
-                    // report types always use false.
-                    var cg = codeGroup ?? report.CodeGroups.FirstOrDefault();
-                    reportIndividually = cg != null && cg.ReportIndividually;
-                }
-
                 dataColumn.Title[i] = CustomReportCodeGroup.FormatColumnTitle(scenario.Configuration, column, dataColumn.Title[i], reportIndividually);
 
-                if (location != null)
-                {
-                    if (report.AutomaticTitles || reportIndividually)
-                    {
-                        dataColumn.Title[i] = dataColumn.Title[i]
-                            .Replace(CustomReportColumnDefinition.IndividualLocation, location.Name);
-                    }
-                }
-            }
+                if (insertLocationName)
+                {
+                    dataColumn.Title[i] = dataColumn.Title[i]
+                        .Replace(CustomReportColumnDefinition.IndividualLocation, location.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column's title is formatted for individual reporting. For quality-column
+        /// reports the flag comes from the given code group, or from the group that owns the column
+        /// when none is passed. The report's first code group is used only for a column without an
+        /// owning group. Other report types always use false.
+        /// </summary>
+        private bool IsReportedIndividually(CustomReportColumnDefinition column, CustomReportCodeGroup codeGroup)
+        {
+            if (report.ReportType != CustomReportType.QualityColumns)
+                return false;
+
+            var owningGroup = codeGroup ?? column.CodeGroup ?? report.CodeGroups.FirstOrDefault();
+            return owningGroup != null && owningGroup.ReportIndividually;
         }
 
         /// <summary>
